A handled error block works out its height once, while it is being built, from the message text at the width it starts with. If the block later becomes narrower, or its font grows, the end of the message is cut off. If it becomes wider, empty space is left. A long caption has room for only one line, and in a narrow block the chosen action and the details link run into each other. The block should always be exactly as tall as its texts need at its current width and font, with nothing cut off or overlapping. Blocks at the standard width with short captions should look as they do now.

The constructor asks the message label for its preferred size at the label's own size and sets Height to that plus 10 plus 35. That happens once, on a control that has only just left InitializeComponent, so the width involved is the initial one: 430 for the control and 411 for the message label. Nothing in those lines runs again when the width changes, although a control like this is normally given its real width by whatever it is placed in.

The anchors only hide part of this. The message label is anchored on all four sides, so it follows the control in width and height, but the control's height no longer depends on the text. Once the width differs from 430, the label has a new width, its text wraps into a different number of lines, and the height still belongs to the old wrapping. AutoEllipsis then shortens the message, and the error text is the reason this block exists.

Take a message that needs 26 pixels at the initial width. Height becomes 71. The control's 69 pixels leave the label 32, so 37 pixels are always taken by the rest, and the label ends up 34 high. Now the block is narrowed to 260, which makes the label 241 wide, and suppose the text then needs 39 pixels. The height stays 71, the label stays 34, and the third line is lost. With the new lines the same message gives 71 at 430 and 84 at 260, because the fixed parts still add up to 45.

The bottom row has a related problem. The action label is 172 wide from x 3, and the link is 169 wide and held to the right edge three pixels in. Below a width of 347 the two rectangles overlap; at 260 the link starts at 88 while the action label reaches to 175. The caption is 16 pixels high whatever its text, so a long sync-state description that wraps has only its one line of space. All of this has the same cause: coordinates that were right for one width and one font.

So I want one calculation that takes a width and returns the four rectangles and the total height, with everything that sizes or places the labels using it. MeasureBlock does that and returns a small private struct. Keeping measurement separate from placement matters, because the height has to be known before the control takes its new bounds, while moving the labels belongs in the layout step afterwards.

For the height I override SetBoundsCore and replace the requested height with the measured one for the requested width. The obvious alternative is to set Height from a size-changed handler, but that makes every resize happen twice and leaves a moment where the parent sees the wrong height. Replacing the value on the way in means width and height always arrive together. The price is that assigning Height from outside no longer has any effect, which is the point of a control that fits its text.

I also consider a TableLayoutPanel with auto-sized rows. It would do most of the arithmetic for me, but the way it measures spanned, wrapping labels under a width limit is harder to predict, and matching today's spacing exactly would take adjustment. Plain arithmetic on five preferred sizes is easier to check and keeps the current look.

Keeping that look is a firm condition. The margins come straight from the present coordinates: 3 at the top and sides, 13 more to the left of the message, 16 for the caption, 13 for the bottom row and 5 beneath it. The message gets 8 spare pixels, because today's constant of 45 is 8 more than the 37 the other parts take up. Hence 3 + 16 + 26 + 8 + 13 + 5 is 71 again, and the message still starts at 16, 19 with a width of 411.

The bottom row now divides the available width. The link gets the width of its text, up to half the row, and the action label gets the rest less a small gap. If either text still does not fit, it wraps and the row grows to the taller of the two. The caption works the same way: one that needs 26 pixels gets 26 instead of 16 and pushes everything below it down by 10. Short captions and short link texts keep the minimum heights.

Very small widths need a limit. While a form is being built or minimised, a control can briefly be given almost no width, and wrapping every word onto its own line would produce an absurdly tall block. I therefore measure with a text width of at least 120 pixels at the design font. Below that the right edge is cut off, which seems the lesser evil for a width nobody can read anyway.

Fonts need more care. The control uses AutoScaleMode.Font with design dimensions of 6 by 13, so today the framework scales the label coordinates. If I compute the coordinates in pixels I have to scale them too, and CurrentAutoScaleDimensions divided by 6 and 13 gives the factors. The labels must then not be scaled a second time, so ScaleChildren returns false. In OnFontChanged the base call comes first, since that is what passes the new font to the message label; only then is the block measured and laid out again.

With the layout step placing the labels, their anchors, locations and sizes in InitializeComponent would only be misleading leftovers, so they go. ResumeLayout then has to perform the pending layout, or a control made with the parameterless constructor would keep its labels at their default position until something else triggers one. Its sample text is now fitted as well, so its height follows the sample rather than staying at 69. The constructor refits after setting the texts, inside the existing try block, so a failure there is still logged as before.

The options dialog builds these blocks with HandledErrorControl(error), and that call is unaffected. What still has to be checked is how it arranges them. If they are docked or sit in a flowing panel, their neighbours should move along when a height changes. If it calculates positions from the heights right after construction, a later change in width could leave gaps or overlaps there, although the message text inside each block would still be complete.

Tests should pin the relation rather than absolute pixel counts, since text measurement depends on the machine. With the design font and a short caption, Height at width 430 should equal the message label's preferred height at 411 plus 45. Narrowing to 260 must never reduce the height, and going back to 430 must restore the first value. At 260 the action and link rectangles must not intersect, and the message label must be at least as tall as its preferred height at its own width. A caption that wraps should make the block taller, assigning Height directly should change nothing, and a larger font should leave every label inside the client area.

@@ -1,8 +1,10 @@
 /*
  * Shows one handled error, given as a pair of the dialog call and its chosen result, as a block of
  * labels: a caption with the call's time and sync-state error, a message body, and the chosen
- * action in brackets. The constructor fills these labels once and sets the control's height from
- * the message text. A lazily built ErrorWrapper around the call's error supplies the texts, and
+ * action in brackets. The constructor fills these labels once. The control places the labels
+ * itself and always takes the height their texts need at its current width and font, so a height
+ * set from outside has no effect.
+ * A lazily built ErrorWrapper around the call's error supplies the texts, and
  * the details link reuses it to open ErrorDetailsDialog.
  */
 using System;
@@ -27,6 +29,35 @@
         private LinkLabel linkLabelDetails;
         private Label labelAction;
 
+        // Average character size of the font the spacing below was designed for.
+        private const float DesignCharWidth = 6F;
+        private const float DesignCharHeight = 13F;
+
+        // Spacing in pixels at the design font. MeasureBlock scales it to the font in use.
+        private const int OuterMargin = 3;
+        private const int MessageIndent = 13;
+        private const int MessageSlack = 8;
+        private const int BottomMargin = 5;
+        private const int CaptionMinHeight = 16;
+        private const int FooterMinHeight = 13;
+
+        // Narrower blocks are measured as if they had this much room for text. They are cut off at
+        // the right instead of growing into a column of single words.
+        private const int MinTextWidth = 120;
+
+        /// <summary>
+        /// Where each label goes for one particular width, and the height the control needs to
+        /// hold them all.
+        /// </summary>
+        private struct BlockLayout
+        {
+            public Rectangle Caption;
+            public Rectangle Message;
+            public Rectangle Action;
+            public Rectangle Details;
+            public int Height;
+        }
+
         /// <summary>
         /// Built on first access only when both the call and its Error exist. Until then it returns
         /// null and retries on each access; after that, the constructor and the details link share
@@ -109,17 +140,84 @@
                     this.labelMessage.Text = string.Empty;
                 }
 
-                // Height is the message label's preferred height plus a fixed 45; for example, a
-                // preferred height of 26 gives Height 71. Because the message label is anchored
-                // top and bottom, it stretches with the control, and the bottom-anchored action
-                // and link labels move down with it.
-                Size size = this.labelMessage.GetPreferredSize(this.labelMessage.Size);
-                this.Height = size.Height + 10 + 35;
+                // The sample texts have been replaced, so the block has to be fitted again.
+                this.RefitBlock();
             }
             catch (Exception ex)
             {
                 Tools.LogException(ex, "error inserting error");
             }
+        }
+
+        /// <summary>
+        /// Works out the label positions and the total height for the given control width, without
+        /// moving anything. At the design font, a one-line caption and a one-line footer take 45
+        /// pixels together with the spacing; for example, a message 26 high gives Height 71.
+        /// </summary>
+        private BlockLayout MeasureBlock(int width)
+        {
+            SizeF current = this.CurrentAutoScaleDimensions;
+            float scaleX = current.Width / DesignCharWidth;
+            float scaleY = current.Height / DesignCharHeight;
+
+            int left = ScalePixels(OuterMargin, scaleX);
+            int indent = ScalePixels(MessageIndent, scaleX);
+            int textWidth = Math.Max(ScalePixels(MinTextWidth, scaleX), width - 2 * left);
+
+            BlockLayout layout = new BlockLayout();
+            int top = ScalePixels(OuterMargin, scaleY);
+
+            int captionHeight = Math.Max(
+                ScalePixels(CaptionMinHeight, scaleY),
+                GetTextHeight(this.labelCaption, textWidth));
+            layout.Caption = new Rectangle(left, top, textWidth, captionHeight);
+            top += captionHeight;
+
+            int messageWidth = textWidth - indent;
+            int messageHeight = GetTextHeight(this.labelMessage, messageWidth)
+                + ScalePixels(MessageSlack, scaleY);
+            layout.Message = new Rectangle(left + indent, top, messageWidth, messageHeight);
+            top += messageHeight;
+
+            // The link takes what its text needs, but at most half of the row. The action gets the
+            // rest, so the two never overlap.
+            int detailsWidth = Math.Min(this.linkLabelDetails.PreferredWidth, textWidth / 2);
+            int actionWidth = textWidth - detailsWidth - left;
+            int footerHeight = Math.Max(
+                ScalePixels(FooterMinHeight, scaleY),
+                Math.Max(
+                    GetTextHeight(this.labelAction, actionWidth),
+                    GetTextHeight(this.linkLabelDetails, detailsWidth)));
+            layout.Action = new Rectangle(left, top, actionWidth, footerHeight);
+            layout.Details = new Rectangle(
+                left + textWidth - detailsWidth, top, detailsWidth, footerHeight);
+            top += footerHeight;
+
+            layout.Height = top + ScalePixels(BottomMargin, scaleY);
+            return layout;
+        }
+
+        /// <summary>
+        /// The height the label's text needs when it is wrapped at the given width.
+        /// </summary>
+        private static int GetTextHeight(Label label, int width)
+        {
+            return label.GetPreferredSize(new Size(width, int.MaxValue)).Height;
+        }
+
+        private static int ScalePixels(int pixels, float scale)
+        {
+            return (int)Math.Round(pixels * scale);
+        }
+
+        /// <summary>
+        /// Fits the block again after its texts or font have changed. The layout is requested
+        /// explicitly because the labels may have to move even when the height stays the same.
+        /// </summary>
+        private void RefitBlock()
+        {
+            this.Height = this.MeasureBlock(this.Width).Height;
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -169,6 +267,46 @@
             }
         }
 
+        /// <summary>
+        /// MeasureBlock already scales the label positions, so the framework must not scale them a
+        /// second time.
+        /// </summary>
+        protected override bool ScaleChildren
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Replaces the requested height with the one the texts need at the requested width, so
+        /// width and height always change together.
+        /// </summary>
+        protected override void SetBoundsCore(
+            int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            int fittedHeight = this.MeasureBlock(width).Height;
+            base.SetBoundsCore(x, y, width, fittedHeight, specified);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            BlockLayout layout = this.MeasureBlock(this.Width);
+            this.labelCaption.Bounds = layout.Caption;
+            this.labelMessage.Bounds = layout.Message;
+            this.labelAction.Bounds = layout.Action;
+            this.linkLabelDetails.Bounds = layout.Details;
+        }
+
+        /// <summary>
+        /// The base call hands the new font on to the labels, so it has to come before measuring.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.RefitBlock();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -181,6 +319,8 @@
 
         /// <summary>
         /// The sample texts set here remain only when the parameterless constructor is used alone.
+        /// The labels get no positions here, as OnLayout places them. Of the control's size only
+        /// the width counts, because the height is fitted to the texts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,32 +332,23 @@
             // 
             // labelCaption
             // 
-            this.labelCaption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labelCaption.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.labelCaption.Location = new Point(3, 3);
             this.labelCaption.Name = "labelCaption";
-            this.labelCaption.Size = new Size(424, 16);
             this.labelCaption.TabIndex = 0;
             this.labelCaption.Text = "31.03.2011 09:13 - Error exporting folder contents";
             this.labelCaption.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // labelMessage
             // 
-            this.labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.labelMessage.AutoEllipsis = true;
-            this.labelMessage.Location = new Point(16, 19);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new Size(411, 32);
             this.labelMessage.TabIndex = 1;
             this.labelMessage.Text = " You can not use the private flags in a non private folderYou can not use the private flags in a non private folder ";
             this.labelMessage.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // linkLabelDetails
             // 
-            this.linkLabelDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.linkLabelDetails.Location = new Point(258, 51);
             this.linkLabelDetails.Name = "linkLabelDetails";
-            this.linkLabelDetails.Size = new Size(169, 13);
             this.linkLabelDetails.TabIndex = 3;
             this.linkLabelDetails.TabStop = true;
             this.linkLabelDetails.Text = "Error Details...";
@@ -226,11 +357,8 @@
             // 
             // labelAction
             // 
-            this.labelAction.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.labelAction.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
-            this.labelAction.Location = new Point(3, 51);
             this.labelAction.Name = "labelAction";
-            this.labelAction.Size = new Size(172, 13);
             this.labelAction.TabIndex = 4;
             this.labelAction.Text = "[ Ignore ]";
             // 
@@ -244,7 +372,7 @@
             this.Controls.Add(this.labelCaption);
             this.Name = "HandledErrorControl";
             this.Size = new Size(430, 69);
-            this.ResumeLayout(false);
+            this.ResumeLayout(true);
         }
     }
 }
